The second P_NEA page says the same thing several times over. The NE link's control number is repeated in the code that enables it, labels it and follows it. The main form is asked for twice in one condition, and enabling the link is written out once per outcome. The rate input has its own branch that repeats the page recompute. Anyone changing one of these has to find and match the others. Please simplify this so each decision is stated once, with no change in what the page does for any input or main form.

The page has two small decisions in it, and both are spread out more than they need to be. When the form opens, the link to NE is either enabled and labelled or disabled. When an input changes, page 2 is recomputed, with one extra check first if the input is the rate. Neither is wrong today. The trouble is that the number 188005900 appears three times in PreProcessForm and again in the click handler, and UpdatePage2 is called from two branches that differ only in the percent check.

In PreProcessForm the condition calls GetMainForm() a second time whenever the first answer is not 102, and then each arm calls EnableControls with the opposite boolean. The boolean is really the result of the condition itself, so I want to compute it once and pass it along. Only the label then depends on an if. Reading the main form once into a local also makes it plain that both comparisons concern the same value. GetMainForm() is probably a plain lookup, so one call instead of two should have no effect, but that is worth confirming in the base class.

Taking values through it: with a main form of 102, the present condition stops at the first comparison, enables 188005900 and sets the text NE. With 0 it asks twice and does the same. With 5 both comparisons fail and the control is disabled without its text being touched. Under the new lines 102 and 0 give true, so the control is enabled and then labelled, in that order; 5 gives false, so it is disabled and the label call is skipped.

For the inputs, I take the rate check out of the switch and put it just ahead of it, after the base call, and let the rate join the other inputs that lead to the recompute. The order matters: the existing comment explains that UpdatePage2 divides the rate by 100, so the check has to come first. An edit to 188005019 today runs the base handler, CheckPercent, then UpdatePage2, and it still does. An edit to 188005023 runs the base handler and UpdatePage2 only, before and after. A control number that is neither the rate nor in the switch still passes through without either call.

I considered leaving the check inside the shared branch behind a test on the control number, or jumping from the rate case to another case. Both keep a special case in the middle of a list whose only purpose is to say which inputs trigger a recompute. A separate step before the switch reads in the order things happen, and the comment about dividing by 100 can move with the check it explains.

The click handler is a switch with a single case, wrapped in a region. An if says the same in fewer lines, and the call to GoToHyperLink keeps its arguments, including 187000010. The comment about where the label comes from stays true, since PreProcessForm still sets it.

The two control numbers that are used in more than one method or step get names, and I declare those names as int rather than long. The literals are int today, and a constant int converts wherever the literal did, whatever the inherited methods declare as their parameter types, whereas a long constant would not fit an int parameter. Both work as case labels on the long controlNo. I leave the numbers that are only entries in the recompute list as they are, because naming them would add lines without removing any repetition.

Nothing outside the class has to move. The form is created elsewhere with pageNo and multNo, and the constructor and the overrides keep their signatures. A test should pin the link state and label for main forms 102, 0 and some other value, the check coming before the recompute for 188005019, a recompute without the check for an ordinary input such as 188005023, and a left click on 188005900 reaching GoToHyperLink while a click on another control does not.

@@ -15,6 +15,11 @@
     public class P_NEA_2 : P_NEA
     {
 
+        // Link to the NE form: enabled and labelled in PreProcessForm, followed on left click.
+        private const int NeLinkControl = 188005900;
+        // Rate in percent: checked before page 2 is recomputed.
+        private const int RateControl = 188005019;
+
         public P_NEA_2(long pageNo, long multNo)
             : base(pageNo, multNo)
         {
@@ -25,15 +30,13 @@
 
             SetField(188005003, WinSkattMain.Instance.BasInfo.PersonNo);
 
-            if (GetMainForm() == 102 || GetMainForm() == 0)
+            var mainForm = GetMainForm();
+            bool neLinkEnabled = mainForm == 102 || mainForm == 0;
+
+            EnableControls(neLinkEnabled, NeLinkControl);
+            if (neLinkEnabled)
             {
-                EnableControls(true, 188005900);
-                SetHyperlinkText(188005900, "NE");
-
-            }
-            else
-            {
-                EnableControls(false, 188005900);
+                SetHyperlinkText(NeLinkControl, "NE");
             }
 
             return 0;
@@ -49,6 +52,13 @@
         {
             base.ProcessControl(controlNo);
 
+            if (controlNo == RateControl)
+            {
+                // The rate is checked before the recompute because UpdatePage2 divides it by
+                // 100 to get the multiplier for 188005020 or 188005016.
+                CheckPercent(RateControl);
+            }
+
             switch (controlNo)
             {
                 case 188005011:
@@ -60,14 +70,9 @@
                 case 188005021:
                 case 188005022:
                 case 188005023:
+                case RateControl:
                     // Only page 2 is recomputed here; UpdatePage2 reads page 1's result 188000120
                     // as its starting value but does not change page 1.
-                    UpdatePage2();
-                    break;
-                case 188005019:
-                    // The rate is checked before the recompute because UpdatePage2 divides it by
-                    // 100 to get the multiplier for 188005020 or 188005016.
-                    CheckPercent(188005019);
                     UpdatePage2();
                     break;
             }
@@ -77,16 +82,12 @@
         public override int ProcessLeftButtonClicked(long controlNo)
         {
             base.ProcessLeftButtonClicked(controlNo);
-            #region Blankett NE
-            switch (controlNo)
+            if (controlNo == NeLinkControl)
             {
-                case 188005900:
-                    // The label NE is set in PreProcessForm and turned into a form number inside
-                    // GoToHyperLink.
-                    GoToHyperLink(GetHyperlinkText(controlNo), 187000010); //NE
-                    break;
+                // The label NE is set in PreProcessForm and turned into a form number inside
+                // GoToHyperLink.
+                GoToHyperLink(GetHyperlinkText(controlNo), 187000010); //NE
             }
-            #endregion
             return 0;
         }
 
